Jump presses made just before landing are thrown away. Update latches the key press, but FixedUpdate clears the latch after a single physics step whether or not Move jumped. A player who presses jump a moment before touching down gets no jump, which feels like dropped input. This is worse on one-way ground, where contact only counts once vertical speed has settled.

A press should stay valid for a few physics steps and fire on the first step a jump is allowed. The window should be set in the inspector. It must never cause a double jump, and it must not fire stale presses after the player is stopped, dead, kinematic or barred from jumping.

Input reaches the physics step in two stages today. Update runs every frame and sets m_Jump from Input.GetKeyDown, but only while m_Jump is false, CanJump is true and the player is not stopped. FixedUpdate computes m_Grounded, calls Move with m_Jump (or with false while isStop is set), and then unconditionally sets m_Jump back to false. The comment on that line states the intent: a press that misses the jump window is not carried into later steps. So each press gets exactly one attempt, on the first physics step after the frame it happened in.

Move lets the jump through when either both m_Grounded and the Animator's "Ground" flag are true, or graceTimer is above 0. The grace timer handles leaving the ground late, coyote-style: a press shortly after walking off an edge still jumps. Nothing handles the opposite case of pressing early, a little before landing. At that step m_Grounded is false and graceTimer has long since dropped to 0 or below, so the single attempt fails and the press is gone. When the body touches down one or two steps later, m_Jump is already false.

The one-way mode makes this worse. With needOneWayJump set, a collider only grounds the player while the absolute vertical speed is under 0.001. On the step of first contact the body can still carry some downward speed, so being grounded may come one or more steps after the visible landing. A press timed to look right on screen then falls into that gap.

The fix I want is a jump buffer. A press opens a window of a few physics steps, each step within the window retries the jump, and the jump fires on the first step where Move's existing condition passes. Counting in physics steps rather than seconds matches how graceTimer already works, since that timer is also a step counter decremented in FixedUpdate. It also keeps the behaviour deterministic regardless of frame rate.

The code offers an alternative: simply stop clearing m_Jump when the jump fails. That would carry a press forever, so a press in mid-air could fire many seconds later on landing, which is exactly what the existing comment guards against. It would also block new presses, because Update only latches while m_Jump is false. A bounded counter keeps m_Jump as a one-step hand-over and puts the lifetime somewhere explicit. It also leaves GetJump meaning what it means today, the latch that Update set since the last physics step.

The window goes in a serialized field, m_JumpBufferSteps, next to the other tuning values, with a default of 4, and the remaining life goes in a private jumpBufferTimer. In FixedUpdate, a fresh m_Jump sets the timer to Mathf.Max(m_JumpBufferSteps, 1). Move is then called with jumpBufferTimer > 0 instead of m_Jump. Afterwards m_Jump is cleared as before and the timer counts down by one if it is positive. A press at step t therefore gets attempts at steps t through t+N-1, which is N tries. Clamping to at least 1 means setting the field to 0 or 1 gives exactly one try, the present behaviour. That is a simple way to turn the feature off and a useful baseline for tests.

Here is an example with the default of 4, where the player presses jump while falling and the ground check first succeeds two steps later. Today the step-t attempt fails because m_Grounded is false and graceTimer is not above 0. m_Jump is cleared, and at step t+2 Move receives false, so the player lands and stands. With the buffer, the timer is 4 at t and the attempt fails, leaving 3. At t+1 it fails again, leaving 2. At t+2 FixedUpdate has just set m_Grounded and the "Ground" flag to true before calling Move, so the jump fires and adds (0, m_JumpForce), or its negation under reversed gravity. A press four or more steps before grounding would still expire unused, because attempts stop at t+3.

The main risk is a double jump. Right after Move applies the force, the body has hardly moved. On the next step the overlap circle of radius k_GroundedRadius can still find the ground, so m_Grounded can be true again. If the buffer were still live, a second jump would fire. So Move must clear the buffer in the same place where it already zeroes graceTimer, inside the branch that performs the jump. Move clears the timer, and FixedUpdate's countdown runs afterwards and sees 0, so one press gives at most one jump. Clearing it in Move, not in FixedUpdate, also covers any outside caller that invokes Move with jump set to true.

Stale presses need a bound in three more places. The first is the isStop branch of FixedUpdate, which calls Move with no jump. I also clear the buffer there, so a press buffered just before a stop does not fire when the stop ends. That branch covers both Stop(true) and the finish trigger, which sets isStop directly. The second is the else branch in Update, which runs when CanJump is false or the player is stopped and already forces m_Jump to false. It should drop any buffered press too, so disabling jumping takes effect at once. The third is the early returns at the top of FixedUpdate for a kinematic body and a dead player.

Those early returns deserve a closer look. Today they leave m_Jump untouched. Because Update stops latching while m_Jump is true, a press made while the body is kinematic stays latched and is handed to Move on the first normal physics step afterwards, however long that takes. With the buffer this would carry over as well. I merge the kinematic and dead checks into one branch that clears both m_Jump and jumpBufferTimer before returning. This is the one change outside the buffer itself that a caller could notice: GetJump now reads false after a physics step while kinematic or dead, where it could read true before. That seems right, because such a press was never going to be a meaningful jump. The null-Rigidbody return after the finish stays as it is, since nothing moves the player after that.

The grace timer needs no changes. The two mechanisms combine naturally. A buffered press during the grace steps fires through graceTimer > 0, and either way Move zeroes both timers. Reversed gravity is unaffected because the direction is still taken from gravityShift at the moment of the jump. The error sound path in Update is also untouched apart from the added clear, because it reads Input.GetKeyDown itself and never touches the buffer.

The comment on CanJump and the comment above m_Jump's reset in FixedUpdate become incomplete or false, so both need updating. CanJump now also drops a buffered press. The reset comment has to say that a press moves into the buffer and expires there, rather than that a missed press is simply discarded.

Tests should cover several cases. With the default of 4, a press followed by grounding two steps later produces exactly one upward force. A press followed by grounding four steps later produces none. With m_JumpBufferSteps at 1, the old behaviour holds: a press one step before landing is lost. One press while grounded yields a single jump even if the ground check stays true for the next step. Calling Stop(true) with a buffered press and then Stop(false) gives no jump. Setting CanJump false with a press buffered gives no jump. Existing checks on GetIsStop, IsDead and GetIsRight should be unaffected, because none of those fields change.

@@ -21,7 +21,8 @@
     [SerializeField] private LayerMask m_WhatIsGround;                  // 确定什么是地面
     
     /// <summary>
-    /// When false, Update never latches a jump; a grounded press may instead play the error sound.
+    /// When false, Update never latches a jump and drops any jump still buffered; a grounded press
+    /// may instead play the error sound.
     /// </summary>
     public bool CanJump = true;//是否能跳跃
 
@@ -109,6 +110,20 @@
     /// between physics steps is not lost.
     /// </summary>
     private bool m_Jump = false;
+
+    /// <summary>
+    /// How many physics steps a jump press stays valid. A press made just before landing is
+    /// retried on each of these steps and fires on the first one where Move allows a jump. Values
+    /// of 1 or less give a single attempt, so a press that misses its step is dropped.
+    /// </summary>
+    [SerializeField] private int m_JumpBufferSteps = 4;
+
+    /// <summary>
+    /// Physics steps left for the current buffered press; 0 means no jump is pending. Set from
+    /// m_Jump and counted down in FixedUpdate, and cleared by Move as soon as the jump fires, so
+    /// one press never gives two jumps.
+    /// </summary>
+    private int jumpBufferTimer = 0;
     
     void Awake()
     {
@@ -159,10 +174,12 @@
         // here and stops all further physics work.
         if (!m_Rigidbody2D)
             return;
-        if (m_Rigidbody2D.isKinematic)
-            return;
-        if(IsDead)
-        {
+        // A press latched or buffered while the body is kinematic or the player is dead is
+        // dropped, so it cannot fire as a stale jump once physics control comes back.
+        if (m_Rigidbody2D.isKinematic || IsDead)
+        {
+            m_Jump = false;
+            jumpBufferTimer = 0;
             return;
         }
         // Rebuilt from scratch each step: any collider in m_WhatIsGround that is not this object
@@ -220,19 +237,33 @@
         // second.
         float move = CrossPlatformInputManager.GetAxis("Horizontal");
 
+        // A fresh press (re)starts the buffer; it is then tried on m_JumpBufferSteps steps,
+        // counting this one.
+        if (m_Jump)
+        {
+            jumpBufferTimer = Mathf.Max(m_JumpBufferSteps, 1);
+        }
+
         if (isStop)
         {
             //Player停止
+            // A press buffered before the stop must not fire once the player is released.
+            jumpBufferTimer = 0;
             Move(0, crouch, false);
         }
         else
         {
-            Move(move, crouch, m_Jump);
+            // Move clears jumpBufferTimer when the jump fires.
+            Move(move, crouch, jumpBufferTimer > 0);
         }
         
-        // Cleared whether or not Move jumped, so a press that misses the jump window is not
-        // carried into later steps.
+        // The latch is always handed to the buffer, so Update can take the next press. A press
+        // that has not jumped yet waits in the buffer and expires when the timer runs out.
         m_Jump = false;
+        if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= 1;
+        }
     }
 
     public void Move(float move, bool crouch, bool jump)
@@ -281,6 +312,9 @@
             // Zeroing the timer stops a second jump in the next airborne steps; otherwise a jump
             // taken at timer 2 would allow another one a step later at 1.
             graceTimer = 0;
+            // The press is used up; without this the ground check, which can still hit the floor
+            // on the next step, would let the same buffered press jump again.
+            jumpBufferTimer = 0;
             // 清除碰撞标志
             m_Grounded = false;
             // 修改动作信息为跳跃
@@ -538,6 +572,8 @@
             else
             {
                 m_Jump = false;
+                // Disabling jumps or stopping the player also drops a press still in the buffer.
+                jumpBufferTimer = 0;
                 // With jumping disabled, a grounded press plays the error sound only while the
                 // object named no has a working JumpNoScript.
                 if(GameObject.Find("no") && GameObject.Find("no").GetComponent<JumpNoScript>().working && !isStop)
